The test helpers can only act on an object that is already active at the moment of the call. When a view animates in or a button appears a few frames later, a test has to guess a frame count first, or the tap fails at once with "nothing active at …". That makes tests slow when the guess is generous and flaky when it is tight. Tests need a way to wait for an object at a path to become active, within a frame budget. They also need taps that can wait the same way. When the wait runs out, the failure should say how many frames were spent.

Today `Find` walks every root from `Engine.Roots()` and every active transform beneath it. It builds the slash-joined path of each one and returns the first whose path equals the given path or ends with "/" plus it. If nothing matches, it throws `InvalidOperationException` with "nothing active at " plus the path. `Click` calls `Find` straight away, then simulates down, up and click on the `tk2dUIItem` and runs one frame. Neither helper advances the engine before looking. Whether a button is there depends entirely on how many frames the test ran beforehand. `Home` shows the pattern: it runs a fixed `Engine.Frames(30)` before checking the story popup.

The gap is a wait keyed on an object path, like the one `Until<T>` already gives for states. `Until<T>` runs frames until `runner.currentState` is a `T` or the budget runs out, then asserts the type. I want the same shape for paths: run frames until something active matches, and fail if it never does. I will make it an overload, `Until(string path, int frames = 3000)`, with the same default budget. Tests then read the same whichever kind of wait they use. Generic and non-generic methods with different parameter lists do not collide, so calls like `Until<StateHome>(runner, 30)` and `Until<StateSelectTournament>(runner, 60)` resolve exactly as before.

To wait, the search must not throw, so I split `Find` in two. A private `Lookup` holds the existing loop unchanged and returns null when nothing matches. `Find` calls it and throws the same exception with the same text as now. The matching rule, the traversal order and the first-match-wins behaviour all stay as they are, because the loop body moves over untouched. Calls such as `Find("ViewHud/Time")` or `Find("ViewHud/Player0/Score")` return the same object they do today.

The new `Until` looks once before running any frame. An object that is already active costs no frames, and a budget of zero still checks once. After that it runs one `Engine.Frame()` and looks again, up to `frames` times. When the budget runs out it throws `InvalidOperationException` with "nothing active at " plus the path, followed by " after N frames". It uses an exception rather than an xunit assertion because that is how `Find` already reports a missing object. The frame count in the message tells the reader whether the budget was too small.

For taps, `Click` gains an optional `frames` parameter that defaults to 0. At 0 it calls `Find` exactly as now: same object, same immediate failure, same message. So `Click("ViewStoryPopup/Board/ButtonOk")` and `Click("ViewPause/Board/ButtonResume")` behave as they do today. With a positive budget it goes through `Until(path, frames)` first. I considered making every `Click` wait by default. That would quietly change failure timing and messages for existing tests, so waiting stays opt-in.

Take an example where a button becomes active during the twelfth frame after the call. Today `Click(path)` throws "nothing active at …" without running any frame. With `Click(path, 60)`, the first look finds nothing. The helper runs frames and finds the button after the twelfth, then taps it and runs one more frame as usual, so thirteen frames in all. With `Click(path, 5)`, it runs five frames and throws "nothing active at … after 5 frames".

One edge case is an object that is active for a moment and then gone. `Until` returns it at the first frame where it is found, and the tap happens before any further frame runs, so that case is fine. Another is a path that matches several objects. `Lookup` keeps the first-match rule, so the wait ends on the same object `Find` would return. The class summary describes the helpers as frames and taps by object path; I will extend it to mention waiting for objects by path, so the comment stays accurate.

A test should pin down four things. `Until` on an object already active returns it without advancing frames. `Until` on a view that appears later returns once it shows. `Until` with a small budget on a path that never appears throws with the frame count in the message. `Click` without a budget still fails immediately with the old text.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Runs the game as examples/Play does: the engine on the Boot scene with a prefs file, frames,
-/// and taps on buttons by object path.
+/// and taps on buttons by object path, waiting for objects to become active where asked.
 /// </summary>
 static class Game
 {
@@ -38,6 +38,19 @@
         return (T)runner.currentState;
     }
 
+    /// <summary>Frames until an object is active at the given path (as Find matches it), at most the given count.</summary>
+    public static GameObject Until(string path, int frames = 3000)
+    {
+        GameObject found = Lookup(path);
+        for (int n = 0; found == null && n < frames; n++)
+        {
+            Engine.Frame();
+            found = Lookup(path);
+        }
+        if (found == null) throw new InvalidOperationException("nothing active at " + path + " after " + frames + " frames");
+        return found;
+    }
+
     /// <summary>The run on home, its welcome popup (shown once a process: StateHome's static flag) closed.</summary>
     public static void Home(ApplicationRunner runner)
     {
@@ -58,10 +71,14 @@
         Input.SetTouches(touches);
     }
 
-    /// <summary>A tap on the active object whose path ends with the given path.</summary>
-    public static void Click(string path)
+    /// <summary>
+    /// A tap on the active object whose path ends with the given path; with frames above 0,
+    /// first waits up to that many frames for it to become active.
+    /// </summary>
+    public static void Click(string path, int frames = 0)
     {
-        tk2dUIItem item = Find(path).GetComponent<tk2dUIItem>();
+        GameObject target = frames > 0 ? Until(path, frames) : Find(path);
+        tk2dUIItem item = target.GetComponent<tk2dUIItem>();
         item.SimulateDown();
         item.SimulateUp();
         item.SimulateClick();
@@ -69,6 +86,14 @@
     }
 
     public static GameObject Find(string path)
+    {
+        GameObject found = Lookup(path);
+        if (found == null) throw new InvalidOperationException("nothing active at " + path);
+        return found;
+    }
+
+    /// <summary>The active object whose path ends with the given path, or null.</summary>
+    static GameObject Lookup(string path)
     {
         foreach (GameObject root in Engine.Roots())
         {
@@ -79,6 +104,6 @@
                 if (full == path || full.EndsWith("/" + path)) return t.gameObject;
             }
         }
-        throw new InvalidOperationException("nothing active at " + path);
+        return null;
     }
 }
